A report generator that has already produced one data source ignores any new field asked for in a later call. The field is accepted without complaint, yet the generated document or position has no such property, so a callback that tries to fill it finds nothing there. Let a generator take on further document and position fields from call to call, with each data source carrying every field requested so far. Calls that bring no new field name should keep getting the same types as before. Data sources already handed out stay as they are, so theirs may differ from later ones.

The gap is stated in the summary above the three cached types. They are created lazily and reused for the life of the generator, and fields merged in later reach the lists but not the types already built. Both merge methods do their part correctly: a field with an unknown name is appended. Nothing then tells the cached types that they are out of date, so the lists and the types drift apart silently.

Take a first call with the single position field Amount. The position type gets Amount. A second call asks for Amount and Discount. Today Amount is skipped as a duplicate and Discount is appended to positionDynamicPropertiesData, but the cached position type still offers only Amount, and looking up Discount on an item by reflection gives null. With the new lines, appending Discount clears the cached types, and the second call builds a position type with both. If the second call asks only for Amount, nothing is appended, nothing is cleared, and the types from the first call serve again.

The two kinds of field need different treatment. The document's Positions property is a List of the position type, so a new position field makes the position type, its list type and the document type all stale. Clearing only the first would leave a document that expects a list of the old items. A new document field touches only the document type, because positions know nothing of the document; there I keep the position and list types and clear documentExtendedType alone.

I clear the types right where the field is appended, inside the loop, instead of comparing list sizes afterwards. The argument is an IEnumerable and could throw halfway through. If the clearing waited for the end of the loop, a field appended before the exception would sit in the list without effect, and a retry would take it for a duplicate and never bring it into a type. Clearing on append keeps the two in step in that case as well. Building fresh types on every call would be simpler still, but it would define new types even when the fields are unchanged.

Clearing does introduce one hazard. The document callback runs before Positions is assigned, and it is free to ask the same generator for another data source with a new field. The outer call would then resume with types newer than its own document instance, and setting Positions through the newer type's property would fail on that instance. So after the callback I no longer ask the cache. I read the property from the instance's own type, take the list type from the property, and take the item type from the list's generic argument. In an ordinary call these are the same types as today.

The rules for names do not move. Comparison stays case sensitive, so amount after Amount counts as a new field and triggers a rebuild. The first entry with a given name still wins, so a later Amount with another FieldType is ignored and clears nothing. Fields also keep accumulating: a call that omits Discount after it has been merged still gets it, which fits the way the lists already grow.

A caller could notice that documents from before and after a new field have different types. A PropertyInfo kept from an earlier data source will not work on a later one, so callbacks should look properties up on the object they receive. The offer report is registered through the container with RegisterType; whether any caller holds one generator across several calls still has to be checked. The header comment and the summary both describe the old lifetime, so they change too.

A test should call one generator twice, adding a position field the second time, and check that the items have both properties and that Positions accepts them. It should do the same for a document field and confirm that the position type is unchanged. Repeating identical fields should return the same document type, and a document callback that makes a nested call with a new field should leave the outer data source intact.

@@ -2,9 +2,10 @@
  * Builds report data sources from types generated at runtime. A 'PositionExtended' type is derived
  * from U and a 'DocumentExtended' type from T, and each gains extra public properties described by
  * ReportField entries. GetDocumentDataSource first merges the requested fields into per-instance
- * lists. Each generated type is then built once and cached, and the document type also gets a
- * 'Positions' property holding a List of position objects. The caller receives a list with exactly
- * one document instance, which its callbacks fill with values.
+ * lists. Each generated type is cached until a later call merges in a new field, and is then built
+ * again on next use. The document type also gets a 'Positions' property holding a List of position
+ * objects. The caller receives a list with exactly one document instance, which its callbacks fill
+ * with values.
  */
 using PrilaDex.Handel.BusinessLayer.Entities.ReportTemplates;
 using System;
@@ -22,9 +23,10 @@
         where T : class where U : class
     {
         /// <summary>
-        /// These three types are created lazily and then reused for the life of the generator.
-        /// Fields merged in by later calls go into the lists below, but they do not appear in types
-        /// that have already been built.
+        /// These three types are created lazily and reused from call to call. When a later call
+        /// merges a field with a new name into the lists below, the types that depend on it are
+        /// dropped and built again on next use, so they carry every field merged so far.
+        /// Data sources returned earlier keep the types they were built with.
         /// </summary>
         private Type positionExtendedType;
         private Type listPositionExtendedType;
@@ -61,7 +63,15 @@
                 // Equals compares names with case sensitivity, so 'Amount' and 'amount' both stay,
                 // and the first entry with a given name wins.
                 if(!positionDynamicPropertiesData.Any(d => d.FieldName.Equals(propertyData.FieldName)))
+                {
                     positionDynamicPropertiesData.Add(propertyData);
+
+                    // 'Positions' on the document is a List of the position type, so all three
+                    // types have to be built again to carry the new field.
+                    positionExtendedType = null;
+                    listPositionExtendedType = null;
+                    documentExtendedType = null;
+                }
             }
         }
 
@@ -100,7 +110,12 @@
             foreach (var propertyData in propertiesData)
             {
                 if(!documentDynamicPropertiesData.Any(d => d.FieldName.Equals(propertyData.FieldName)))
+                {
                     documentDynamicPropertiesData.Add(propertyData);
+
+                    // The position types do not depend on document fields and stay in use.
+                    documentExtendedType = null;
+                }
             }
         }
 
@@ -158,14 +173,18 @@
                 assignDataToDocumentProperties(documentExtendedInstance);
             }
 
-            var positionsProperty = GetDocumentExtendedType().GetProperty(Positions);
-            var addPositionMethodInfo = GetListPositionExtendedType().GetMethod("Add");
-            var positionsList = Activator.CreateInstance(GetListPositionExtendedType());
+            // The types are read from the document instance and not from the cached fields, because
+            // the callback above may have called this generator again with new fields.
+            var positionsProperty = documentExtendedInstance.GetType().GetProperty(Positions);
+            var positionsListType = positionsProperty.PropertyType;
+            var positionType = positionsListType.GetGenericArguments()[0];
+            var addPositionMethodInfo = positionsListType.GetMethod("Add");
+            var positionsList = Activator.CreateInstance(positionsListType);
             // With positionsNumber 3, three positions are created using their parameterless
             // constructors and added in order.
             for (var i = 0; i < positionsNumber; i++)
             {
-                var positionExtendedInstance = Activator.CreateInstance(GetPositionExtendedType());
+                var positionExtendedInstance = Activator.CreateInstance(positionType);
                 addPositionMethodInfo.Invoke(positionsList, new object[] { positionExtendedInstance });
             }
             positionsProperty.SetValue(documentExtendedInstance, positionsList);
